The menu tests drive both carousels, the hero cards and the hostage cards, but they check little of how those carousels move. The page number is read once per carousel. Card positions are checked for a single card. Nothing drags past the first or the last card, and nothing checks which card a carousel opens on after someone browses and leaves without choosing. A carousel that overshoots its ends, shows the wrong page, or remembers a card that was only browsed would pass today. I want these cases covered for both carousels.

The hero carousel is exercised in three tests. The hero selection test opens the selection scene and drags 0.8 to the second card, where it checks the name, the "???" description, "pageNumber: 2/4", UNLOCK, and that child 1 of the content sits at world x 0. It then drags 0.3 and -1.2 and checks the hero name after each, with the position of child 1 checked again only after the 0.3 drag. The locked costume test drags 2 to reach the third card and never reads the page number. The carousel test sets the fourth costume as selected and checks "pageNumber: 4/4" and "heroName: Shade" when the carousel opens. Across all of this, the page number is checked on the second and fourth cards only, and a card's position is checked on the second card only.

The hostage carousel gets less. The hostage test reads "pageNumberText: 1/2" only in the overlay. It checks the centred position once, for the Doctor card after the short drag back. The carousel test checks "pageNumberText: 2/2" when both hostages are rescued. No test drags either carousel toward an end it cannot pass.

That leaves out the edge behaviour, where carousel code usually goes wrong. The drags already in the file show how the drag length maps to cards: 0.8 moves one card, 0.3 moves none, 2 moves two (the comment says so), and -1.2 moves back one. So a drag of 5 from the first hero card asks for more cards than exist. A drag of -1 from the first card asks for a card before the first. Neither request is tested. If the snap target is not clamped, the content could scroll into empty space, the page number could read 0/4 or 6/4, and the name text could come from no card at all. Nothing in the file would notice.

The second gap is what a carousel opens on. The carousel test shows it opens on the selected costume and on the last rescued hostage. It does not show that simply browsing leaves those choices alone. If the scroll position set the selection, or was kept between visits, leaving the hero scene with the back key after a look at the second card would change the played hero or the next opening card. The hero selection test checks Hero_c0 only after Play is pressed on Runner, so it cannot tell these cases apart.

I want every step the existing tests take through a carousel to also check the page number and the centred card. I also want new tests for the ends and for browsing without choosing. I prefer sharpening the existing scripts to writing parallel ones, because those scripts already reach the right cards. Adding a page check after a drag costs one line and leaves their meaning alone. In the hero selection test, the opening look gains "pageNumber: 1/4" and a check that card 0 is centred. The short-drag step keeps its name and position checks and gains "pageNumber: 2/4". The drag back with -1.2 keeps the Runner check and gains "pageNumber: 1/4" and card 0 at x 0. In the locked costume test, after the unlock, I add "pageNumber: 3/4" and card 2 at x 0, which shows the unlock leaves the carousel on the card it opened.

Writing "swipe x", "wait 1", "look" over and over is noisy, and the scripts are getting longer. I add a small helper next to PlainRun that performs a drag of a given length, waits for the snap, and returns the look. Run returns only the output of its last command, so the helper ends with look, as the file's header comment requires. Two more helpers check that a given card is centred. For heroes, the centre is world x 0, which the hero test already assumes. For hostages, the centre is the camera's viewport centre, the same ViewportToWorldPoint expression the hostage test already uses. I leave the existing inline position checks as they are. Rewriting them would gain nothing, and a test file should not loosen a check by accident.

The new hero test opens the carousel and drags -1 at once. It expects Runner, "pageNumber: 1/4", PLAY and card 0 centred. It then drags 5, which is longer than the carousel. The fourth costume is locked by default, as the locked costume test's assertion on allCostumes[3] shows. So the last card should read "heroName: Shade", "pageNumber: 4/4", "heroDesc: ???" and UNLOCK, with no PLAY, and card 3 should be centred. A further drag of 1.5 must leave it on 4/4 with card 3 still centred. A drag of -3 returns to Runner on 1/4. For comparison, the current file's biggest drag is 2 from the first card, which lands on page 3 of 4 and never reaches either bound.

The new hostage test does the same on the hostage scene with nothing rescued. A drag of -1 stays on Mayor at "pageNumberText: 1/2" with card 0 centred. A drag of 3 ends on Doctor at 2/2 with "???", no RESCUED, and card 1 centred. A drag of 1 keeps Doctor. For the position checks, the hostage helper finds the content through the first TG_ContentScrollHostage in the scene. That is how the overlay check already finds it, and it probably works the same way when the carousel is its own scene. I place this test next to the hostage test and the hero one next to the hero test, so each topic stays together.

In the carousel test, the hero part already opens on the fourth card, which is unlocked there. I add a check that card 3 is centred and a drag of 1 past the end that must stay on Shade at 4/4. Doing so means look is first assigned in the hero part. The later declaration in the hostage part therefore becomes an assignment, or the method would not compile. In the hostage part, both hostages are rescued and the carousel opens on Doctor at 2/2. I add a drag past the end, which must keep Doctor centred, and a drag back, which must show Mayor at 1/2 with "RESCUED!". The test then ends on an empty error list, like its neighbours.

In the overlay part of the hostage test, I add "pageNumberText: 1/2" to the scene opening and "pageNumberText: 2/2" to the Doctor step. After the back button closes the overlay, I reopen it from the same screen and expect it to open again on Mayor, at 1/2 with "RESCUED!". Only Mayor is rescued there, so this follows the rule the carousel test already states: the carousel opens on the last rescued hostage, not on the card last viewed.

The last new test covers leaving without choosing. It opens the hero scene, drags to the second card, and leaves with the back key. The back key test shows that key returns to InGame. The played hero must still start with Hero_c0, and reopening must show Runner at 1/4 with card 0 centred. It then does the same with the hostage scene's back button: after a drag to Doctor and a return, the carousel must open on Mayor at 1/2 again. I do not assert what selectedCostume holds by default. The file never shows that value unless a test sets it, and the played hero's name is already the observable result.

Two edge cases matter for the waits. Each drag is followed by a one-second wait, which the existing drags already treat as enough for a snap. Scene changes get two seconds, as elsewhere. The bound tests use drags that reach at least a whole card beyond the ends (5, 3, 1.5, 1) rather than lengths near the half-card threshold. That way they test clamping, not rounding, which the 0.3 and -0.3 drags already cover.

None of this touches the store or sign-in switches, so no new finally blocks are needed. No existing assertion is removed or weakened. The only changed statements are the two hero-test drags that now keep their text in look for extra checks, and the declaration that becomes an assignment.

@@ -17,6 +17,22 @@
 	{
 		// Tutorial off through the settings, then a tap starts a plain run.
 		string PlainRun(string wait = "wait 2") { return Run("wait 2", "click settingButton", "click tutorialOn", "click back", "tap", wait); }
+
+		// A drag of the given length across the open carousel, with time for the snap to finish.
+		string SwipeAndLook(string length) { return Run("swipe " + length, "wait 1", "look"); }
+
+		// A hero card centred on screen sits at world x 0.
+		void AssertHeroCentred(int card)
+		{
+			Assert.Equal(0f, TG_HeroSelectionScreen.instance.contentScroll.transform.GetChild(card).position.x, 3);
+		}
+
+		// A hostage card centred on screen sits at the world x of the viewport centre.
+		void AssertHostageCentred(int card)
+		{
+			Transform content = Object.FindObjectsOfType<TG_ContentScrollHostage>()[0].transform;
+			Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f)).x, content.GetChild(card).position.x, 3);
+		}
 
 		/// <summary>
 		/// Turning sound off leaves the "playing:" line empty, and turning it back on plays music.
@@ -106,6 +122,8 @@
 			string look = Run("wait 2", "click heroButton", "wait 2", "look");
 			Assert.Contains("scene: SelectHeroScene", look);
 			Assert.Contains("heroName: Runner", look);
+			Assert.Contains("pageNumber: 1/4", look);
+			AssertHeroCentred(0);
 			Assert.Contains("PLAY", look);
 
 			// Child 1 is the second card, and a card centred on screen sits at world x 0, as the
@@ -118,7 +136,9 @@
 			Assert.Contains("UNLOCK", look);
 			Assert.DoesNotContain("PLAY", look);
 			Assert.Equal(0f, content.GetChild(1).position.x, 3);
-			Assert.Contains("heroName: Blaze", Run("swipe 0.3", "wait 1", "look")); // a short drag: the same card snaps back
+			look = SwipeAndLook("0.3"); // a short drag: the same card snaps back
+			Assert.Contains("heroName: Blaze", look);
+			Assert.Contains("pageNumber: 2/4", look);
 			Assert.Equal(0f, content.GetChild(1).position.x, 3);
 			// Nothing is marked owned in the store, so neither unlock nor restore opens costume 1,
 			// and the failed purchase is logged.
@@ -126,12 +146,50 @@
 			Assert.True(TG_CostumeManager.instance.allCostumes[1].isLocked);
 			Assert.Contains("billing: purchase costume_c1 failed", Host.Log);
 
-			Assert.Contains("heroName: Runner", Run("swipe -1.2", "wait 1", "look"));
+			look = SwipeAndLook("-1.2");
+			Assert.Contains("heroName: Runner", look);
+			Assert.Contains("pageNumber: 1/4", look);
+			Assert.Equal(0f, content.GetChild(0).position.x, 3);
 			Assert.Contains("scene: InGame", Run("click playButton", "wait 2", "look"));
 			Assert.StartsWith("Hero_c0", TG_PlayerManager.instance.allPlayers[0].name);
 			Assert.Empty(Host.Errors);
 		}
 
+		/// <summary>
+		/// The hero carousel holds four cards and stops at both ends: a drag back from the first
+		/// card snaps onto it again, a drag longer than the carousel ends on the fourth card, and
+		/// a drag past the fourth keeps it centred.
+		/// </summary>
+		[Fact]
+		public void HeroCarouselStopsAtBothEnds()
+		{
+			string look = Run("wait 2", "click heroButton", "wait 2", "swipe -1", "wait 1", "look");
+			Assert.Contains("heroName: Runner", look);
+			Assert.Contains("pageNumber: 1/4", look);
+			Assert.Contains("PLAY", look);
+			AssertHeroCentred(0);
+
+			// The fourth costume is locked, so its card offers the unlock.
+			look = SwipeAndLook("5");
+			Assert.Contains("heroName: Shade", look);
+			Assert.Contains("pageNumber: 4/4", look);
+			Assert.Contains("heroDesc: ???", look);
+			Assert.Contains("UNLOCK", look);
+			Assert.DoesNotContain("PLAY", look);
+			AssertHeroCentred(3);
+			look = SwipeAndLook("1.5");
+			Assert.Contains("heroName: Shade", look);
+			Assert.Contains("pageNumber: 4/4", look);
+			AssertHeroCentred(3);
+
+			// Three cards back is the first again.
+			look = SwipeAndLook("-3");
+			Assert.Contains("heroName: Runner", look);
+			Assert.Contains("pageNumber: 1/4", look);
+			AssertHeroCentred(0);
+			Assert.Empty(Host.Errors);
+		}
+
 		[Fact]
 		public void HostageCarouselAsASceneAndAsAnOverlayMarksTheRescuedAndGoesBack()
 		{
@@ -139,6 +197,7 @@
 			Assert.Contains("scene: SelectHostageScene", look);
 			Assert.Contains("heroNameText: Mayor", look);
 			Assert.Contains("heroDescText: ???", look);
+			Assert.Contains("pageNumberText: 1/2", look);
 			Assert.DoesNotContain("RESCUED", look);
 			Assert.Contains("scene: InGame", Run("click backButton", "wait 2", "look"));
 
@@ -155,6 +214,7 @@
 			look = Run("swipe 0.8", "wait 1", "swipe -0.3", "wait 1", "look");
 			Assert.Contains("heroNameText: Doctor", look);
 			Assert.DoesNotContain("RESCUED", look);
+			Assert.Contains("pageNumberText: 2/2", look);
 			Transform doctor = Object.FindObjectsOfType<TG_ContentScrollHostage>()[0].transform.GetChild(1);
 			Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f)).x, doctor.position.x, 3); // snapped back to the centre
 			// Back closes the overlay only: the carousel's texts go, and the screen underneath
@@ -162,6 +222,38 @@
 			look = Run("click backButton", "wait 1", "look");
 			Assert.DoesNotContain("heroNameText", look);
 			Assert.Contains("titleText", look);
+			// Opened again, the overlay starts on the rescued hostage, not on the card last seen.
+			look = Run("click heroButton", "wait 1", "look");
+			Assert.Contains("heroNameText: Mayor", look);
+			Assert.Contains("rescuedText: RESCUED!", look);
+			Assert.Contains("pageNumberText: 1/2", look);
+			AssertHostageCentred(0);
+			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>
+		/// With nothing rescued the hostage carousel opens on the first of its two cards. A drag
+		/// back from there snaps onto it again, and a drag longer than the carousel ends on the
+		/// second card and stays there.
+		/// </summary>
+		[Fact]
+		public void HostageCarouselStopsAtBothEnds()
+		{
+			string look = Run("wait 2", "click hostageButton", "wait 2", "swipe -1", "wait 1", "look");
+			Assert.Contains("heroNameText: Mayor", look);
+			Assert.Contains("pageNumberText: 1/2", look);
+			AssertHostageCentred(0);
+
+			look = SwipeAndLook("3");
+			Assert.Contains("heroNameText: Doctor", look);
+			Assert.Contains("pageNumberText: 2/2", look);
+			Assert.Contains("heroDescText: ???", look);
+			Assert.DoesNotContain("RESCUED", look);
+			AssertHostageCentred(1);
+			look = SwipeAndLook("1");
+			Assert.Contains("heroNameText: Doctor", look);
+			Assert.Contains("pageNumberText: 2/2", look);
+			AssertHostageCentred(1);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -247,6 +339,8 @@
 				Assert.False(c2.isLocked);
 				Assert.Contains("PLAY", look);
 				Assert.Contains("heroDesc: Cracks the roofs he lands on.", look);
+				Assert.Contains("pageNumber: 3/4", look); // the unlock leaves the carousel on its card
+				AssertHeroCentred(2);
 				Assert.True(TG_CostumeManager.instance.allCostumes[3].isLocked);
 				Run("click restoreButton");
 				Assert.False(TG_CostumeManager.instance.allCostumes[3].isLocked);
@@ -265,15 +359,55 @@
 			TG_CostumeManager.instance.selectedCostume = TG_CostumeManager.instance.allCostumes[3];
 			Assert.Contains("pageNumber: 4/4", Run("wait 2", "click heroButton", "wait 2", "look"));
 			Assert.Contains("heroName: Shade", Run("look"));
+			AssertHeroCentred(3);
+			// The fourth card is the last, so a further drag snaps back onto it.
+			string look = SwipeAndLook("1");
+			Assert.Contains("heroName: Shade", look);
+			Assert.Contains("pageNumber: 4/4", look);
+			AssertHeroCentred(3);
 
 			// With both hostages rescued, the hostage carousel opens on the last of them, the
 			// second of two.
 			TG_HostageManager.instance.allHostages[0].isLocked = false;
 			TG_HostageManager.instance.allHostages[1].isLocked = false;
-			string look = Run("click backButton", "wait 2", "click hostageButton", "wait 2", "look");
+			look = Run("click backButton", "wait 2", "click hostageButton", "wait 2", "look");
 			Assert.Contains("heroNameText: Doctor", look);
 			Assert.Contains("pageNumberText: 2/2", look);
 			Assert.Contains("rescuedText: RESCUED!", look);
+			AssertHostageCentred(1);
+			// It is the last card too: a drag past it stays, and a drag back shows the first,
+			// also rescued.
+			look = SwipeAndLook("1");
+			Assert.Contains("heroNameText: Doctor", look);
+			AssertHostageCentred(1);
+			look = SwipeAndLook("-1");
+			Assert.Contains("heroNameText: Mayor", look);
+			Assert.Contains("pageNumberText: 1/2", look);
+			Assert.Contains("rescuedText: RESCUED!", look);
+			AssertHostageCentred(0);
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void LeavingACarouselWithoutChoosingKeepsWhereItOpens()
+		{
+			// Browsing to the second card and leaving with the back key keeps the first hero in
+			// play, and the carousel opens on it again.
+			Run("wait 2", "click heroButton", "wait 2", "swipe 0.8", "wait 1", "key Escape", "wait 2");
+			Assert.Equal("InGame", Host.CurrentScene);
+			Assert.StartsWith("Hero_c0", TG_PlayerManager.instance.allPlayers[0].name);
+			string look = Run("click heroButton", "wait 2", "look");
+			Assert.Contains("heroName: Runner", look);
+			Assert.Contains("pageNumber: 1/4", look);
+			AssertHeroCentred(0);
+
+			// The hostage carousel likewise opens on the first hostage again after a visit to
+			// the second.
+			look = Run("key Escape", "wait 2", "click hostageButton", "wait 2", "swipe 0.8", "wait 1", "click backButton", "wait 2", "click hostageButton", "wait 2", "look");
+			Assert.Contains("heroNameText: Mayor", look);
+			Assert.Contains("pageNumberText: 1/2", look);
+			AssertHostageCentred(0);
+			Assert.Empty(Host.Errors);
 		}
 	}
 }
